The value list can drift away from the port elements it mirrors. When a port element is removed or reassigned, only the first value linked to it is dropped, so a duplicate survives. When port elements are replaced, an element present both before and after loses its value and gets a fresh one, discarding whatever was set on it. After CreateInterfaceElementValueList switches to another collection, the list keeps listening to the previous one. Removed elements should leave no values, elements that survive a replacement should keep one existing value in place, and an abandoned collection should no longer be listened to.

This list is meant to hold one value for each port element of the collection it reflects. I find three spots where the present code breaks that: the setter of the indexer that takes an IPortInterfaceElement, the handling of EntityReplaced and EntitiesReplaced, and the way CreateInterfaceElementValueList swaps the reflected collection. They look separate, but each lets the values and the port elements fall out of step, so I treat them as one repair of the mirroring.

The setter comes first. It reads this[portElement], which gives the first match only, removes that single value and then adds the new one if it is not null. Its comment promises one value per element, but that holds only if there was at most one to begin with. The search method's own comment admits that duplicates beyond the first are not found, so the code already reckons with duplicates existing.

Take a list with values v1 and v2, both linked to port element P, and assign null for P. Today v1 is removed and v2 stays, still pointing at an element that is supposed to be gone. With the new setter both v1 and v2 are collected and removed, and the list holds nothing for P. Assigning v3 instead leaves v2 and v3 today, and only v3 afterwards.

To get there I want a search that returns every value linked to an element, next to the existing one that returns the first. It must build a separate List of matches before anything is removed, because removing from this list while enumerating it is asking for trouble. The first-match search keeps its behaviour, since the read side of the indexers has no reason to change; only its comment gains a pointer to the complete search.

I could instead call a general duplicate cleanup after each change. That does more than the problem needs: it would touch values of elements that have nothing to do with the assignment, and it would not help when null is assigned, because a lone leftover is no longer a duplicate of anything. Removing all matches at the point of assignment is exact.

The second spot is replacement. The switch passes RemovedEntityList to RemoveValues and then NewEntityList to AddValues. For a plain swap of one element for another that is right. When the two lists overlap, the shared element has its value removed and then a new one created by CreateValueByPortInterfaceElement, so anything configured on the old value is lost although its element never left.

Suppose the removed list is A and B, and the new list is B and C, with values a and b present. Today both a and b go, and fresh values for B and C are created at the end. Under the new handling only A is passed to RemoveValues and only C to AddValues. The list then holds b, the same object as before and where it was, followed by a new value for C.

I compare elements by reference when deciding which ones survive. The values themselves are matched through EqualsTarget, and I considered using that here too, but a different object that merely counts as the same target may carry a different part or type, and a fresh value is the safer answer for it, as today. Only the very same instance in both lists proves that the element stayed.

Some care is needed for surviving elements. One may have no value yet, probably because its part could not be resolved earlier; today a replacement gives it another chance through AddValues, and I keep that by including it among the elements to add. One may also have several values; then I keep the first and remove the rest, otherwise the new path would leave duplicates that the old one, with two values, cleared away. I look at the survivors only after the removals have run, so an element whose value is taken out by a removed twin still gets a new one.

RemoveValues and AddValues are both protected and virtual, so a derived collection may override them. I therefore keep sending the real removals and additions through them rather than calling Remove and Add directly for whole elements. The difference for an override is that it may now receive an empty list when everything overlaps, which a plain loop handles. OperationValueCollection and ModeDeclarationGroupValueList derive from this class and override CreateValueByPortInterfaceElement; that method keeps its signature and its role, it is simply not asked for a value when one survives.

The third spot is CreateInterfaceElementValueList. It rebuilds the values and then assigns reflectedPortElementCollection directly, without taking the ListChanged handler off the previous collection. SetPortElementCollection detaches only from whatever the field currently holds, so once the field has moved on, nothing ever detaches the handler from the earlier collection. That collection then keeps a reference to this list for as long as it lives.

It gets worse if the list comes back. Start with SetPortElementCollection on X, call CreateInterfaceElementValueList with Y, then SetPortElementCollection on X again. The last call detaches from Y, where nothing is attached, and attaches to X a second time. From then on each change in X probably reaches the handler twice, so one added element would have its value created, thrown away and created again. Once the switch to Y detaches from X first, the final call leaves exactly one handler.

I share the detaching step between both methods, so they cannot diverge again. CreateInterfaceElementValueList still does not attach anything, as its comment says, because callers may depend on that. If it receives the collection that is already reflected, I leave the handler alone, so a list that is already mirroring that collection goes on doing so. I do not introduce a second field to remember where the handler sits: the class probably takes part in serialization and its stored shape should stay as it is.

Tests should pin down the outcomes rather than the helpers. With two values for one element, assigning null must leave none and assigning a value must leave just that one. An overlapping replacement must keep the same value instance for the shared element, drop the value of the departed one and create one for the newcomer, while a replacement without overlap behaves as before. Finally, the sequence X, Y, X must end with a single creation call for one element added to X, and a change in X while Y is reflected must leave the values alone.

@@ -68,11 +68,30 @@
 		{
 			DSCore.DoAssert.IfArgumentNull(portElementCollection, "portElementCollection");
 			// The values are rebuilt from the given collection, but no ListChanged handler is
-			// attached here. Later changes to that collection are not mirrored unless
-			// SetPortElementCollection is also called.
+			// attached here. Later changes to that collection are mirrored only if this list was
+			// already listening to it, or once SetPortElementCollection is also called.
 			this.Clear();
 			this.AddValues(portElementCollection);
-			this.reflectedPortElementCollection = portElementCollection;
+
+			// The handler must not stay behind on a collection that is no longer reflected.
+			// Otherwise returning to that collection later would attach it a second time.
+			if (!object.ReferenceEquals(this.reflectedPortElementCollection, portElementCollection))
+			{
+				this.DetachFromReflectedPortElementCollection();
+				this.reflectedPortElementCollection = portElementCollection;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the currently reflected collection. Has to be called before another collection is reflected.
+		/// </summary>
+		private void DetachFromReflectedPortElementCollection()
+		{
+			// Detaching a handler that was never attached has no effect.
+			if (this.reflectedPortElementCollection != null)
+			{
+				this.reflectedPortElementCollection.ListChanged -= ReflectedPortElementCollectionListChanged;
+			}
 		}
 
 		#endregion //constructors
@@ -115,10 +134,7 @@
 			// The handler is detached from the previous collection before switching, so changes to
 			// the old collection no longer reach this list. On the first call there is nothing to
 			// detach.
-			if (this.reflectedPortElementCollection != null)
-			{
-				this.reflectedPortElementCollection.ListChanged -= ReflectedPortElementCollectionListChanged;
-			}            
+			this.DetachFromReflectedPortElementCollection();
 
 			this.reflectedPortElementCollection = portElementCollection;            
 			this.reflectedPortElementCollection.ListChanged += ReflectedPortElementCollectionListChanged;
@@ -220,12 +236,11 @@
 					case DSEntityFoundation.Collections.EntityListChangedType.EntitiesAdded:
 						AddValues(entityListChangedEventArgs.NewEntityList);
 						break;
-					// A replacement is handled as a removal followed by an addition, so each new
-					// port element gets a freshly created value.
+					// Port elements that are in both lists keep their value. Only elements that
+					// really left lose it, and only elements that really came get a new one.
 					case DSEntityFoundation.Collections.EntityListChangedType.EntityReplaced:
 					case DSEntityFoundation.Collections.EntityListChangedType.EntitiesReplaced:
-						RemoveValues(entityListChangedEventArgs.RemovedEntityList);
-						AddValues(entityListChangedEventArgs.NewEntityList);
+						ReplaceValues(entityListChangedEventArgs.RemovedEntityList, entityListChangedEventArgs.NewEntityList);
 						break;
 				}
 			}
@@ -239,7 +254,8 @@
 		private ValueType GetCorrespondingValueType(IPortInterfaceElement portElement)
 		{
 			// A linear search that returns the first match. It returns null when no value is
-			// linked to the element, so duplicates beyond the first are not found here.
+			// linked to the element. Duplicates beyond the first are not found here, use
+			// GetCorrespondingValues where all of them matter.
 			foreach (ValueType value in this)
 			{
 				if (value.PortInterfaceElement.EqualsTarget(portElement))
@@ -291,11 +307,10 @@
 			get { return GetCorrespondingValueType(portElement); }
 			set
 			{
-				// Acts as a replace: any existing value for the element is removed before the new
-				// one is added, which keeps one value per element. Setting null only removes the
-				// value.
-				ValueType oldValue = this[portElement];
-				if (oldValue != null)
+				// Acts as a replace: every existing value for the element, including duplicates, is
+				// removed before the new one is added, which keeps one value per element. Setting
+				// null only removes the values.
+				foreach (ValueType oldValue in GetCorrespondingValues(portElement))
 				{
 					Remove(oldValue);
 				}
@@ -307,7 +322,27 @@
 		}
 
 		/// <summary>
-		/// Removes values corresponding to the given port elements.
+		/// Returns all values corresponding to the given port element, including duplicates.
+		/// </summary>
+		/// <param name="portElement">The port interface element</param>
+		/// <returns>The corresponding values in list order; empty if there is none</returns>
+		private List<ValueType> GetCorrespondingValues(IPortInterfaceElement portElement)
+		{
+			// The matches are collected in a separate list, so that callers can remove them from
+			// this collection while iterating over the result.
+			List<ValueType> values = new List<ValueType>();
+			foreach (ValueType value in this)
+			{
+				if (value.PortInterfaceElement.EqualsTarget(portElement))
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Removes all values corresponding to the given port elements.
 		/// </summary>
 		protected virtual void RemoveValues(IEnumerable portElements)
 		{
@@ -320,6 +355,68 @@
 					this[(IPortInterfaceElement)portElement] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Updates the values after port elements were replaced. Port elements contained in both lists keep their value.
+		/// </summary>
+		/// <param name="removedPortElements">The port elements before the replacement</param>
+		/// <param name="newPortElements">The port elements after the replacement</param>
+		private void ReplaceValues(IEnumerable removedPortElements, IEnumerable newPortElements)
+		{
+			List<PortElementType> elementsToRemove = new List<PortElementType>();
+			foreach (PortElementType portElement in removedPortElements)
+			{
+				if (portElement != null && !ContainsInstance(newPortElements, portElement))
+				{
+					elementsToRemove.Add(portElement);
+				}
+			}
+			RemoveValues(elementsToRemove);
+
+			// The remaining elements are checked after the removal, so that an element without a
+			// value at this point gets one.
+			List<PortElementType> elementsToAdd = new List<PortElementType>();
+			foreach (PortElementType portElement in newPortElements)
+			{
+				if (portElement == null)
+				{
+					continue;
+				}
+				if (!ContainsInstance(removedPortElements, portElement))
+				{
+					elementsToAdd.Add(portElement);
+					continue;
+				}
+
+				List<ValueType> keptValues = GetCorrespondingValues(portElement);
+				if (keptValues.Count == 0)
+				{
+					elementsToAdd.Add(portElement);
+				}
+				// Only the first value is kept, any further one is a duplicate.
+				for (int i = 1; i < keptValues.Count; i++)
+				{
+					Remove(keptValues[i]);
+				}
+			}
+			AddValues(elementsToAdd);
+		}
+
+		/// <summary>
+		/// Checks if the given port element instance is contained in the given port elements.
+		/// </summary>
+		private static bool ContainsInstance(IEnumerable portElements, PortElementType portElement)
+		{
+			// Compares references on purpose: another instance needs a freshly created value.
+			foreach (object candidate in portElements)
+			{
+				if (object.ReferenceEquals(candidate, portElement))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
